Datum detection for non-standard electrodes measures the bounding box of every neighbouring face, including faces whose direction already rules them out. On electrodes with many faces this is wasted work. Only measure faces that can still qualify, and keep the detected datum faces, chamfers and cylinders the same.

Both scans over adjacent faces build a DetailedBox straight after the FaceData, before looking at the direction. In the scan around the top face, a cylinder whose axis is not parallel to Z is measured and then dropped by the num3 test. In RecursionFindDatumPlan every neighbour visited that is not already in DatumFaces is measured, although the box only matters for a bounded plane whose rounded Z direction is -1. Measuring a face is probably a modeller query and the costliest step per face, and the recursive search goes through the neighbours of neighbours, so the waste grows with the face count.

The direction is already in hand from FaceData, so I let it decide first. The cylinder branch measures after the axis test. The planar branch first asks whether the normal is a 45° diagonal or lies along X or Y, and leaves the loop early if it is neither. As I read it, those are the only normals acted on after the height filter; this is the assumption to check in review. The early exit also spares such faces the Datum_chamfer property lookup. Remembering measured boxes between visits would be another route, but it adds state to manage and would still measure faces that can never qualify.

Take a planar neighbour with normal (0.5, 0, 0.866). Today it gets a box, goes through the height and property filter, and then fails the 0.707 test; with the new order it is skipped with no box at all. In the plane search, a wall with normal (0, 1, 0) has num equal to 0: today it is measured and then rejected, afterwards only rejected. A bounded plane facing -Z with a 30 by 4 box is still measured and still refused, because 4 is not above 5.

The thresholds, the rounding and the order in which faces are visited stay as they are, so the first qualifying plane still wins. This relies on building a DetailedBox having no side effects, which is probably so but should be confirmed. A test should pin the resulting DatumPlans, DatumChamfers, CylinderBoxs and corner flags for a body with chamfered corners, a sloped face next to the top and a horizontal cylinder.

@@ -197,7 +197,6 @@
 					continue;
 				}
 				FaceData faceData = new FaceData(tag);
-				DetailedBox detailedBox = new DetailedBox(tag);
 				double num = Math.Round(faceData.WcsDirection[0], 7);
 				double num2 = Math.Round(faceData.WcsDirection[1], 7);
 				double num3 = Math.Abs(Math.Round(faceData.WcsDirection[2], 7));
@@ -208,6 +207,7 @@
 					{
 						continue;
 					}
+					DetailedBox detailedBox = new DetailedBox(tag);
 					CylinderBoxs.Add(detailedBox);
 					double num4 = Math.Round(detailedBox.WcsLength, 2);
 					double num5 = Math.Round(detailedBox.WcsWidth, 2);
@@ -226,6 +226,14 @@
 				}
 				else
 				{
+					// Only 45° diagonals and walls along X or Y are used below, so any other
+					// plane is dropped before its box is measured.
+					bool isDiagonal = Math.Abs(Math.Round(num, 3)) == 0.707 && Math.Abs(Math.Round(num2, 3)) == 0.707;
+					if (!isDiagonal && Math.Abs(num) != 1.0 && Math.Abs(num2) != 1.0)
+					{
+						continue;
+					}
+					DetailedBox detailedBox = new DetailedBox(tag);
 					// A planar face is kept if it is a bounded plane with box height in [3,
 					// lengthMax], or if it carries the Datum_chamfer property.
 					if ((faceData.FaceType != FaceTypeEnum.BoundedPlane || !(detailedBox.WcsHeight >= 3.0) || !(detailedBox.WcsHeight <= lengthMax)) && !PropertyTool.CheckPropertyExist(tag, DatumFaceEnum.Datum_chamfer.ToString()))
@@ -234,7 +242,7 @@
 					}
 					// Both X and Y components at ±0.707 indicate a 45° diagonal. The signs pick
 					// the corner, e.g. (-0.707, -0.707) sets LeftBot.
-					if (Math.Abs(Math.Round(num, 3)) == 0.707 && Math.Abs(Math.Round(num2, 3)) == 0.707)
+					if (isDiagonal)
 					{
 						DatumChamfers.Add(tag);
 						if (num < 0.0 && num2 < 0.0)
@@ -361,11 +369,15 @@
 					continue;
 				}
 				FaceData faceData = new FaceData(tag);
-				DetailedBox detailedBox = new DetailedBox(tag);
 				double num = Math.Round(faceData.WcsDirection[2], 6);
-				if (faceData.FaceType == FaceTypeEnum.BoundedPlane && num == -1.0 && detailedBox.WcsLength > 5.0 && detailedBox.WcsWidth > 5.0 && DatumPlans.Count == 0)
-				{
-					DatumPlans.Add(tag);
+				// The box is measured only for planes that already face -Z.
+				if (faceData.FaceType == FaceTypeEnum.BoundedPlane && num == -1.0 && DatumPlans.Count == 0)
+				{
+					DetailedBox detailedBox = new DetailedBox(tag);
+					if (detailedBox.WcsLength > 5.0 && detailedBox.WcsWidth > 5.0)
+					{
+						DatumPlans.Add(tag);
+					}
 				}
 				if (DatumPlans.Count > 0)
 				{
